The main menu always lets users drag module entries out as links. A host that shows the menu where dropping modules elsewhere makes no sense has no way to switch this off. Today every left press on a module button, followed by a small move, starts a drag. I want a bindable on/off setting on the main menu view that is on by default, so current behaviour stays unchanged. When it is off, presses and moves must never start a drag. Turning it off while the button is held must also discard the pending press.

Right now a drag from the menu takes two steps. Canvas_PreviewMouseLeftButtonDown always stores dragStartPoint and draggedElement, whatever was pressed. On a later Canvas_PreviewMouseMove, the code requires the left button alone to be pressed, the original source to be a Button, and the move to reach the system minimum drag distance. It then builds the DataObject and calls DragDrop.DoDragDrop. Nothing on the view can veto this. The only flag involved, IsPerformingDragAndDrop, is an output that says a drag is running; it does not say whether one is allowed.

The cleanest fit is a dependency property on the view, registered the same way as IsShellLive. That lets a host bind it or set it from a style. I want the default to be true. Then every existing use of MainMenuView, including the search view that looks up its MainMenuView ancestor in the visual tree, behaves exactly as it does today unless someone sets the property.

The natural place to enforce the setting is the start of the gesture, not the end. If Canvas_PreviewMouseLeftButtonDown records nothing while dragging is off, draggedElement stays null. The first check in Canvas_PreviewMouseMove, which returns when draggedElement is null, then ends every move without further work. That keeps the large body of the move handler untouched and avoids another condition next to the button-state and distance tests. I considered checking the flag just before DoDragDrop instead. Then a press would still be recorded and carried across moves only to be thrown away, and the rule would be spread over two places for no benefit.

There is one gap that the press-time check alone leaves open. The property could be switched off between the press and the move, for example by a binding that reacts to some other state while the user is holding the button. In that case draggedElement is already set, and the next qualifying move would still start a drag. To close this gap I give the property a changed callback. It follows the pattern of IsShellLiveChangedHandler: it checks that the source is a MainMenuView and then acts on the new value. When the new value is false, it clears draggedElement and resets dragStartPoint to default(Point). The comment on dragStartPoint already says that default (0,0) means "no press recorded", so the reset uses the file's own convention. Switching the property back on does nothing by itself. A new press is needed to start a gesture, which matches the existing rule that one press starts at most one drag.

The callback does not cancel a drag that is already inside the blocking DoDragDrop call, and I will say so in the property's summary. Such a change probably can only come from code running during the drag's nested message loop anyway. If the callback clears draggedElement mid-drag, nothing breaks. After DoDragDrop returns, the move handler sets IsPerformingDragAndDrop back to false and clears draggedElement itself, and it reads neither field again before returning.

Here is an example with the setting left at its default. A press lands on a module button at (100,50) and the mouse moves to (103,58). The delta is (-3,-8). That meets a vertical minimum of 4, so the drag starts with the link payload as before. Now take the same press and move with the setting false. The press handler returns before recording anything, draggedElement is null, and the move handler returns at its first check, so no drag starts. In the third case the press at (100,50) is recorded while the setting is true, and the setting is then set to false before the move to (103,58). The callback nulls draggedElement and resets the start point, so that move also returns at the first check.

Besides the new property and the two handler changes, the header comment at the top of the class needs a sentence. Today it implies every press in MenuTree records a start point. With this change that is true only while dragging is enabled. I will also add a short comment in the move handler so the null check is known to be the point where the disabled state takes effect. I leave the IsPerformingDragAndDrop, AnimationFinished and restoration logic alone, because none of them depend on this.

Tests should pin down three things. The default is true, and a press plus a qualifying move over a Button still sets IsPerformingDragAndDrop during the drop. With the property false, the same press and move never call DoDragDrop. Setting the property to false between press and move prevents the drag, while setting it back to true without a new press still does not start one.

The property is named for what it controls, module dragging, rather than something as broad as drag enabling. This keeps it from being confused with WPF's general AllowDrop, which concerns accepting drops and not starting them.

@@ -4,7 +4,9 @@
  * and menu view models restore their saved state, so both DataContexts must already hold a
  * ToolBoxViewModel and a MainMenuViewModel. Pressing the left mouse button in MenuTree records a
  * start point and an element. The next qualifying mouse move uses them and then clears them, so
- * one press starts at most one drag. Where the menu expands on mouse-over, it opens when the mouse
+ * one press starts at most one drag. While IsModuleDragEnabled is false no press is recorded, and
+ * switching it off discards a press that has not yet become a drag. It defaults to true, so module
+ * entries can be dragged unless a host turns this off. Where the menu expands on mouse-over, it opens when the mouse
  * enters the categories and closes, unless pinned, when the mouse leaves the menu.
  */
 using System;
@@ -76,6 +78,39 @@
         }
 
         /// <summary>
+        /// Whether module entries can be dragged out of the menu. Defaults to true. Turning it off
+        /// drops any press that has been recorded but has not yet become a drag; a drag that is
+        /// already running inside the blocking DoDragDrop call is not cancelled.
+        /// </summary>
+        public static readonly DependencyProperty IsModuleDragEnabledProperty = DependencyProperty.Register(
+            nameof(IsModuleDragEnabled),
+            typeof(bool),
+            typeof(MainMenuView),
+            new PropertyMetadata(true, IsModuleDragEnabledChangedHandler));
+
+        private static void IsModuleDragEnabledChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is not MainMenuView view)
+            {
+                return;
+            }
+
+            bool isModuleDragEnabled = (bool)e.NewValue;
+            if (!isModuleDragEnabled)
+            {
+                // forget the pending press so the next mouse move cannot start a drag
+                view.draggedElement = null;
+                view.dragStartPoint = default(Point);
+            }
+        }
+
+        public bool IsModuleDragEnabled
+        {
+            get => (bool)GetValue(IsModuleDragEnabledProperty);
+            set => SetValue(IsModuleDragEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Goes true and straight back to false at the end of each animation, so it works as a
         /// single-shot signal rather than a lasting state.
         /// </summary>
@@ -136,12 +171,20 @@
 
         private void Canvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With dragging turned off no press is recorded, so no later move can start a drag.
+            if (!IsModuleDragEnabled)
+            {
+                return;
+            }
+
             dragStartPoint = e.GetPosition(this);
             draggedElement = e.OriginalSource as FrameworkElement;
         }
 
         private void Canvas_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Also covers IsModuleDragEnabled being false: no press is recorded then, and
+            // switching it off clears a press that was already recorded.
             if (draggedElement == null)
             {
                 return;
